The helper tests check only the headline behaviour and leave neighbouring cases unpinned. The commercial fee test never covers a non-truck, or an SUV outside SCA. Equipment cost skips an empty list. The lender code join never checks a list that collapses to nothing, or that order is first-seen rather than sorted. GetOrAdd never sees a key that was set directly. The JToken emptiness check packs many cases into one fact, which makes new ones awkward to add. Nested objects are never serialized with the ordering resolver. Each of these cases should be pinned down, and the emptiness cases should be data-driven.

These tests pin small helpers to fixed results. Most of them check one or two headline values and stop there. For pure functions like these, the regressions that slip through are usually at the edges next to those values. My goal is to widen each fact a little, with cases whose expected results follow from what the existing comments already promise about the helpers. I do not want to guess at behaviour nothing here states.

Take the commercial fee test first. It builds a truck, checks 80 in SCA at 4500, 0 in CO, 24 in NCA at 3000 and 0 in SDC at 10001. It then checks that an SUV pays 0 in SCA. The SUV is only checked in SCA, so a condition that exempts SUVs only in one market would pass. Nothing checks a vehicle with isTruck false either, even though the test name says the fee applies to trucks. I will add the SUV in NCA, where a plain truck does pay, and a car with isTruck false at curb weight 4500 in SCA. That is the exact weight and market where the truck pays 80. Both should give 0. I will also reword the comment so it says the SUV pays nothing in SCA or NCA and that a non-truck pays nothing. I leave the market-specific wording as the comment has it and do not say which markets are Californian beyond what the test name states.

The equipment cost fact checks 300 + 450 = 750 and 0 for a vehicle with no equipment at all. An empty equipment array is a separate path from a missing one. A sum that is guarded only by a null check would handle it, but a sum written some other way might throw or misbehave. I will add `new DalvoroRequestVehicle { Equipment = new DalvoroVehicleAdd[0] }` expecting 0, and extend the comment to say that both cases give 0.

The lender code fact already mixes null tiers, codeless tiers, null entries, empty codes and a duplicate "A" into one list, and expects "A,B". Two properties are under-specified there. First, the expected answer "A,B" is both first-seen order and alphabetical order, so a switch to sorting would go unnoticed. A filter where "C" appears before "A" should give "C,A". Under the present helper that should hold because the comment promises first-seen order. A sorting implementation would give "A,C" and fail. Second, a list that is non-empty but contains only skipped entries should behave like the empty list and give "". The comment already says an empty list gives an empty string and that empty codes and null entries are skipped, so one tier holding an empty code and a null entry should give "". I will use an empty string code rather than a null code string, because the comment does not say what a null Code does.

GetOrAdd is tested for a missing key with a factory, a repeat call that must not run the factory, and the parameterless overload creating a new value for key 2. Nothing checks that the parameterless overload returns the existing value on a second call. Nothing checks that a value placed through the indexer, rather than through GetOrAdd, is returned untouched. I will assert that map[2] is the same instance as GetOrAdd(2). Then I will set map[3] to a list holding "kept", call the factory overload for key 3, and expect that same list back. The shared `calls` counter must still read 1 afterwards, and the map should hold 3 entries. These expectations come straight from the existing comment, which says the factory runs only for a missing key.

The JToken emptiness fact is the awkward one. It holds nine asserts in one method, so the first failure hides the rest, and each new case means another assert line. The null reference case cannot be written as attribute data because it needs the `(JToken)null` cast on a reference, not a parsed string. So I will keep a small fact for it. Every parsed case moves into a theory over a JSON string and an expected bool. xUnit is already imported, and Theory and InlineData live in the same namespace, so no new import is needed.

All nine original checks stay: "[]", "{}", "\"  \"", "null" as true, and "\"x\"", "0", "1.5", "[0]" as false, plus the null reference in its own fact. I am adding three rows. The first is the empty string "\"\"". Whitespace-only strings count as empty, so a zero-length one certainly must. The second is a string of a tab and a newline, written as the C# literal "\"\\t\\n\"". This parses to a JSON string of whitespace other than spaces and should also be empty. The third is "{\"a\":1}", a non-empty object, which should not be empty. That mirrors "[0]" for arrays. I am not adding nested empties such as an array holding an empty array, because nothing here says whether the check looks inside containers.

For example, "\"\\t\\n\"" is not checked anywhere today. After the change it must give true, the same as the two-space string already does. Likewise "{\"a\":1}" is unchecked today and must give false, while "{}" stays true.

The ordered resolver fact serializes `new { Zulu = 1, Alpha = 2, Mike = 3 }` and expects "{\"Alpha\":2,\"Mike\":3,\"Zulu\":1}". A contract resolver produces a contract per type, so a nested anonymous object goes through the same resolver. That nesting is never exercised. I will serialize `new { Zulu = new { Charlie = 2, Bravo = 1 }, Alpha = 0 }` and expect "{\"Alpha\":0,\"Zulu\":{\"Bravo\":1,\"Charlie\":2}}". All names are capitalised so that no question of case-sensitive ordering arises. That keeps the assertion about name order only, which is what the comment claims.

I am not touching the vehicle description fact. The only documented wording for the condition is USED for isNew false, and I would have to guess what a new vehicle prints. I am also not probing fee boundaries such as exactly 10000. The existing lines only fix the values at 3000, 4500 and 10001, and an expected value at the boundary would be invented.

No production code changes. The existing assertions keep their values; the JToken ones are only reshaped into theory rows. Any new failure would point at a helper whose behaviour contradicts what the test comments already describe, which is the signal these tests are meant to give.

@@ -30,7 +30,8 @@
         {
             var truck = new VehicleItem { isTruck = true, curbWeight = 4500 };
             // The same truck pays 80 at curb weight 4500 in SCA, nothing in CO, 24 at 3000 in NCA,
-            // and nothing above 10000. An SUV pays nothing.
+            // and nothing above 10000. An SUV pays nothing in SCA or NCA, and neither does a
+            // vehicle that is not a truck.
             Assert.Equal(80, truck.GetCommercialFee(C.LegacyMarketEnum.SCA));
             Assert.Equal(0, truck.GetCommercialFee(C.LegacyMarketEnum.CO));
             truck.curbWeight = 3000;
@@ -39,6 +40,9 @@
             Assert.Equal(0, truck.GetCommercialFee(C.LegacyMarketEnum.SDC));
             var suv = new VehicleItem { isTruck = true, isSUV = true, curbWeight = 4500 };
             Assert.Equal(0, suv.GetCommercialFee(C.LegacyMarketEnum.SCA));
+            Assert.Equal(0, suv.GetCommercialFee(C.LegacyMarketEnum.NCA));
+            var car = new VehicleItem { isTruck = false, curbWeight = 4500 };
+            Assert.Equal(0, car.GetCommercialFee(C.LegacyMarketEnum.SCA));
         }
 
         [Fact]
@@ -49,9 +53,10 @@
                 Equipment = new[] { new DalvoroVehicleAdd { Cost = 300, Price = 500 }, new DalvoroVehicleAdd { Cost = 450, Price = 900 } }
             };
             // Only Cost is summed, 300 + 450 = 750; Price is ignored, and a vehicle without
-            // equipment gives 0.
+            // equipment, or with an empty equipment list, gives 0.
             Assert.Equal(750, vehicle.getCostOfAdds());
             Assert.Equal(0, new DalvoroRequestVehicle().getCostOfAdds());
+            Assert.Equal(0, new DalvoroRequestVehicle { Equipment = new DalvoroVehicleAdd[0] }.getCostOfAdds());
         }
 
         [Fact]
@@ -73,6 +78,22 @@
             Assert.Equal("A,B", filter.composeOnlyLenderCode());
             Assert.Null(new DalvoroRequestFilter().composeOnlyLenderCode());
             Assert.Equal("", new DalvoroRequestFilter { useOnlyLender = new LenderNameCodeTier[0] }.composeOnlyLenderCode());
+            // A list whose entries are all skipped also gives an empty string, and the order is
+            // the order codes are first seen, not sorted.
+            var blanks = new DalvoroRequestFilter
+            {
+                useOnlyLender = new[] { new LenderNameCodeTier { Code = new[] { new LenderCode { Code = "" }, null } } }
+            };
+            Assert.Equal("", blanks.composeOnlyLenderCode());
+            var repeats = new DalvoroRequestFilter
+            {
+                useOnlyLender = new[]
+                {
+                    new LenderNameCodeTier { Code = new[] { new LenderCode { Code = "C" } } },
+                    new LenderNameCodeTier { Code = new[] { new LenderCode { Code = "C" }, new LenderCode { Code = "A" } } },
+                }
+            };
+            Assert.Equal("C,A", repeats.composeOnlyLenderCode());
         }
 
         [Fact]
@@ -87,22 +108,40 @@
             Assert.Equal(1, calls);
             Assert.NotSame(first, map.GetOrAdd(2));
             Assert.Equal(2, map.Count);
+            // A key that is already present keeps its value with either overload, even when the
+            // value was set directly rather than through GetOrAdd.
+            Assert.Same(map[2], map.GetOrAdd(2));
+            var existing = new List<string> { "kept" };
+            map[3] = existing;
+            Assert.Same(existing, map.GetOrAdd(3, () => { calls++; return new List<string>(); }));
+            Assert.Equal(1, calls);
+            Assert.Equal(3, map.Count);
         }
 
         [Fact]
         public void JTokenIsNullOrEmpty()
         {
-            // Null, JSON null, empty containers and whitespace-only strings count as empty;
-            // numbers, including 0, and non-empty arrays do not.
+            // A null reference counts as empty.
             Assert.True(((JToken)null).IsNullOrEmpty());
-            Assert.True(JToken.Parse("[]").IsNullOrEmpty());
-            Assert.True(JToken.Parse("{}").IsNullOrEmpty());
-            Assert.True(JToken.Parse("\"  \"").IsNullOrEmpty());
-            Assert.True(JToken.Parse("null").IsNullOrEmpty());
-            Assert.False(JToken.Parse("\"x\"").IsNullOrEmpty());
-            Assert.False(JToken.Parse("0").IsNullOrEmpty());
-            Assert.False(JToken.Parse("1.5").IsNullOrEmpty());
-            Assert.False(JToken.Parse("[0]").IsNullOrEmpty());
+        }
+
+        [Theory]
+        [InlineData("[]", true)]
+        [InlineData("{}", true)]
+        [InlineData("\"  \"", true)]
+        [InlineData("\"\"", true)]
+        [InlineData("\"\\t\\n\"", true)]
+        [InlineData("null", true)]
+        [InlineData("\"x\"", false)]
+        [InlineData("0", false)]
+        [InlineData("1.5", false)]
+        [InlineData("[0]", false)]
+        [InlineData("{\"a\":1}", false)]
+        public void JTokenIsNullOrEmptyForParsedJson(string json, bool expected)
+        {
+            // JSON null, empty containers and whitespace-only strings count as empty; numbers,
+            // including 0, and non-empty arrays and objects do not.
+            Assert.Equal(expected, JToken.Parse(json).IsNullOrEmpty());
         }
 
         [Fact]
@@ -111,6 +150,8 @@
             var settings = new JsonSerializerSettings { ContractResolver = new OrderedContractResolver() };
             // Properties are written in name order regardless of declaration order.
             Assert.Equal("{\"Alpha\":2,\"Mike\":3,\"Zulu\":1}", JsonConvert.SerializeObject(new { Zulu = 1, Alpha = 2, Mike = 3 }, settings));
+            // Nested objects are ordered the same way.
+            Assert.Equal("{\"Alpha\":0,\"Zulu\":{\"Bravo\":1,\"Charlie\":2}}", JsonConvert.SerializeObject(new { Zulu = new { Charlie = 2, Bravo = 1 }, Alpha = 0 }, settings));
         }
     }
 }
